The summary line hides what a detection run does not know. If a source fails, the text still says flatly that the game was not found, or names the installations as if the list were whole, although one may have been missed. With several installations, one whose version is unknown simply has a gap where the version belongs. The summary should say when part of the search failed, whatever the outcome, and mark unknown versions in the multi-installation wording as well. Calling code should be able to ask whether the search was incomplete. Runs without failures or unknown versions keep their present text.

The report already knows when a run has gone partly wrong: SourceErrors holds the failures, and the detector adds an entry with the exception type and message when a source throws. Summary does not use that knowledge. Its header comment says the wording is picked by installation count, and the first branch opens with a definite statement that the game was not found on this PC. That is a fair conclusion only when every source did its work. After a failure the honest statement is weaker, and the user may otherwise go looking for a fault in their own setup.

The same silence matters when something is found. The single-installation wording tells the user where mods go, and the multi-installation wording gives a count. Both read as complete, yet a failed source may be the very one that would have led to the copy the user actually plays. So I want the remark in all three outcomes, with a slightly different consequence: an installation may have been missed when there is none, and others may be missing when there is at least one.

The second gap is smaller but of the same nature. The single wording falls back to "(unknown version)" when GameVersion is null, while the list wording passes the null straight to string.Format, which writes nothing. For an installation with Store shown as StoreA, a null version and RootPath D:\Games\A, the entry today is "StoreA  at D:\Games\A", with two spaces in a row. With the same fallback it becomes "StoreA (unknown version) at D:\Games\A". The comment in the single branch describes the old difference, so it has to change too.

For the failure remark I keep the existing wordings together in a private Outcome property and let Summary put the remark after whichever one comes back. The alternative is to append it inside each branch, but that means three copies of the same condition and a fourth to forget if another wording appears. I also leave the individual error messages out of the text. They are made of exception type names and messages, which suit diagnostics better than a short line for a user, and the JSON output already carries the source errors separately. A plain "Part of the search failed" is enough to change how the result is read. I leave out a number as well, because a count of errors tells the user nothing they can act on.

Joining the sentences needs some care. The single wording ends with a full stop, but the list wording ends with a path, so simply adding a sentence would run it into the last RootPath. Summary therefore checks the last character with an ordinal comparison and supplies a full stop only where one is absent. For the two-installation case ending in "D:\Games\B" with one source error, the present text stops at that path; the new text continues with ". Part of the search failed, so other installations may be missing." If SourceErrors is empty, Outcome is returned untouched, with no full stop added.

I expose the condition as SearchIncomplete next to Found, computed from SourceErrors in the same way Found is computed from Installations. Since the lists are filled in place after construction, a computed property stays right at any moment, where a stored flag could go stale. Found itself keeps its meaning: a failure does not make a verified installation less verified. The locate result passes Summary on as its message and the JSON writer includes it, so both pick up the fuller text without any change of their own.

Tests should cover each outcome with and without a source error, comparing whole strings so that spacing and full stops are pinned down. The case without errors and with known versions should match the present text exactly. A list with one null version and one known version should show the fallback only on the first. One more check should add an error after reading Summary once and confirm that SearchIncomplete and the text both follow.

@@ -2,7 +2,8 @@
  * Collects the outcome of a detection run in separate lists and turns them into a one-line message
  * for the user. The lists hold verified installations, rejected candidates, hints, per-source
  * errors and the sources that ran. Found depends only on Installations. Summary picks one of three
- * wordings by installation count.
+ * wordings by installation count, and adds a closing sentence when a source failed, because the
+ * search was then incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         public List<RejectedCandidate> Rejected { get; } = new List<RejectedCandidate>();
         public List<string> Hints { get; } = new List<string>();
+        /// <summary>
+        /// Any entry here marks the search as incomplete. Summary mentions that, but leaves the
+        /// single errors out of the text.
+        /// </summary>
         public List<SourceError> SourceErrors { get; } = new List<SourceError>();
         public List<DiscoverySource> SourcesRun { get; } = new List<DiscoverySource>();
         public TimeSpan Duration { get; set; }
@@ -31,11 +36,37 @@
         /// <summary>True when at least one verified installation was found.</summary>
         public bool Found => Installations.Count > 0;
 
-        /// <summary>A short, user-facing summary line.</summary>
+        /// <summary>True when a source failed, so that installations may have been missed.</summary>
+        public bool SearchIncomplete => SourceErrors.Count > 0;
+
+        /// <summary>
+        /// A short, user-facing summary line. It says so when part of the search failed.
+        /// </summary>
         public string Summary
         {
             get
             {
+                string s = Outcome;
+                if (!SearchIncomplete)
+                {
+                    return s;
+                }
+                if (!s.EndsWith(".", StringComparison.Ordinal))
+                {
+                    s += ".";
+                }
+                return s + (Found
+                    ? " Part of the search failed, so other installations may be missing."
+                    : " Part of the search failed, so an installation may have been missed.");
+            }
+        }
+
+        /// <summary>The wording for what was found, without regard to failed sources.</summary>
+        private string Outcome
+        {
+            get
+            {
+                // Wordings that end in a list have no final full stop. Summary adds it when needed.
                 if (!Found)
                 {
                     string s = "Bannerlord was not found on this PC. Start the game once from its launcher, or choose its folder manually " + "(the folder that contains 'bin' and 'Modules').";
@@ -49,12 +80,12 @@
                 if (Installations.Count == 1)
                 {
                     GameInstallation g = Installations[0];
-                    // A null GameVersion shows as "(unknown version)" here. The multi-installation
-                    // wording below writes nothing in its place.
+                    // A null GameVersion shows as "(unknown version)", here and in the
+                    // multi-installation wording below.
                     return string.Format("Found Bannerlord {0} ({1}) - mods go to {2}.", g.GameVersion ?? "(unknown version)", g.Store, g.ModulesPath);
                 }
                 return string.Format("Found {0} Bannerlord installations: ", Installations.Count)
-                       + string.Join("; ", Installations.Select(i => string.Format("{0} {1} at {2}", i.Store, i.GameVersion, i.RootPath)));
+                       + string.Join("; ", Installations.Select(i => string.Format("{0} {1} at {2}", i.Store, i.GameVersion ?? "(unknown version)", i.RootPath)));
             }
         }
     }
